Loading the members related to a given member takes the tree operation as a bare integer. The only hint at its meaning is a single example in the comment, 32 for the ancestors. Anyone who wants the siblings, the descendants, or the member together with its ancestors has to find the numbers elsewhere and write them as magic values, and a wrong number still compiles. Callers should be able to name the tree operations and combine them when asking any data provider for related members. Existing providers and callers that pass an integer must keep working unchanged.

The LoadMembers method takes an int called treeOpValue, and its comment describes it as the tree operation bits, with 32 for the ancestors as the only example. That is the whole vocabulary a caller gets from the contract. The word bits implies that several operations can be joined in one value, but nothing says which bits exist or what each one selects. The cause is simply that the parameter mirrors the number used by the OLAP protocol and the contract never gives that number a name.

The set of operations is small and fixed by the members schema rowset of OLE DB for OLAP and XMLA: children 1, siblings 2, parent 4, self 8, descendants 16 and ancestors 32. The last one agrees with the example already in the comment, which confirms that the integer uses the same numbering. A flags enum with exactly these values is the natural shape, because the operations are meant to be combined and C# already has the notation for that. I write the values out explicitly, since they are protocol numbers and must not depend on the order in which the members are declared.

The obvious next step would be to change the type of treeOpValue to the enum, but that breaks every implementer and every caller. DataProviderBase declares LoadMembers as an abstract method with an int parameter, so the interface signature has to stay. Adding a second method to the interface is no better: each class that implements it would have to supply the new member, and a default body in the interface depends on a language version and runtime that this code may well not target.

So I put the named form in an extension method on IDataProvider, with the same name and the same order of arguments, which casts the operations to int and calls the existing method. Every provider gets it without any work, and what a provider receives is still the plain integer it handles today. The extension sits in the same namespace as the interface, so code that imports that namespace to use the interface needs nothing more.

Overload choice deserves a check. An int argument binds to the interface method, because instance methods are considered before extensions, so present calls cannot drift to the new one, and a literal 0 stays an int as well. An enum argument does not convert implicitly to int, so the interface method does not apply and the compiler goes on to the extension. There is no ambiguity in either direction.

Take a caller that wants the ancestors. Today it passes 32, and the provider gets 32; with the enum it passes Ancestors, and the provider gets 32 again. For the member together with its ancestors, today's caller has to know that self is 8 and pass 40, a number the comment never explains. With the new form it writes Self | Ancestors, and the provider gets the same 40. Only the way the request is written differs, not the request itself.

I leave out a named zero, because asking for no operation is not a useful request and a name would suggest otherwise. I also do not reject unknown or empty combinations in the extension. The integer method states no such rule, and two forms of one call should not disagree about what they accept. Whether a particular provider supports every combination is its own matter and still has to be checked there. The comments on the interface method should now say that operations can be combined and point to the enum for the values, so that readers who stay with the integer also learn what the bits mean.

A test can use a small recording implementation of the interface. It should pin that Ancestors arrives as 32 and Self | Ancestors as 40, and that the cube, the filter view model, the unique name and the action are handed on untouched. Checking the numeric value of all six members is worthwhile too, since a renumbering would compile cleanly and quietly ask for different members. One more call with a plain 32 can confirm that the integer form still compiles and reaches the provider directly.

@@ -3,6 +3,32 @@
 
 namespace Infragistics.Olap.Data
 {
+    /// <summary>
+    /// The tree operations that relate members to a given member. The values are the bits of the
+    /// tree operation restriction of the members schema rowset and can be combined.
+    /// </summary>
+    [Flags]
+    public enum MemberTreeOperations
+    {
+        /// <summary>The immediate children of the member.</summary>
+        Children = 1,
+
+        /// <summary>The members on the same level with the same parent.</summary>
+        Siblings = 2,
+
+        /// <summary>The immediate parent of the member.</summary>
+        Parent = 4,
+
+        /// <summary>The member itself.</summary>
+        Self = 8,
+
+        /// <summary>All the descendants of the member.</summary>
+        Descendants = 16,
+
+        /// <summary>All the ancestors of the member.</summary>
+        Ancestors = 32
+    }
+
     /// <summary>
     /// Loads the metadata of an OLAP source asynchronously: databases, cubes, dimensions with their
     /// hierarchies and levels, measures, measure groups and members. Each load reports its end
@@ -111,14 +137,36 @@
         void LoadMembersAsync(ICube cube, IMember member);
 
         /// <summary>
-        /// Loads the members related to a member by a tree operation and hands them to an action as a
-        /// chain of members to select.
+        /// Loads the members related to a member by one or more combined tree operations and hands
+        /// them to an action as a chain of members to select.
         /// </summary>
         /// <param name="cube">The cube.</param>
         /// <param name="filterViewModel">The filter view model the member belongs to.</param>
         /// <param name="memberUniqueName">The unique name of the member.</param>
-        /// <param name="treeOpValue">The tree operation bits, e.g. 32 for the ancestors.</param>
+        /// <param name="treeOpValue">The tree operation bits, e.g. 32 for the ancestors. See
+        /// <see cref="MemberTreeOperations"/> for the values.</param>
         /// <param name="action">The action called with the filter view model and the chain.</param>
         void LoadMembers(ICube cube, IFilterViewModel filterViewModel, string memberUniqueName, int treeOpValue, Action<IFilterViewModel, PrefilteredMemberInfo> action);
     }
+
+    /// <summary>
+    /// Lets the members of any data provider be loaded by named tree operations.
+    /// </summary>
+    public static class DataProviderMemberExtensions
+    {
+        /// <summary>
+        /// Loads the members related to a member by the given tree operations and hands them to an
+        /// action as a chain of members to select.
+        /// </summary>
+        /// <param name="dataProvider">The data provider to load through.</param>
+        /// <param name="cube">The cube.</param>
+        /// <param name="filterViewModel">The filter view model the member belongs to.</param>
+        /// <param name="memberUniqueName">The unique name of the member.</param>
+        /// <param name="treeOperations">The tree operations, combined as needed.</param>
+        /// <param name="action">The action called with the filter view model and the chain.</param>
+        public static void LoadMembers(this IDataProvider dataProvider, ICube cube, IFilterViewModel filterViewModel, string memberUniqueName, MemberTreeOperations treeOperations, Action<IFilterViewModel, PrefilteredMemberInfo> action)
+        {
+            dataProvider.LoadMembers(cube, filterViewModel, memberUniqueName, (int)treeOperations, action);
+        }
+    }
 }
